A bit field that starts partway through a byte can run past the end of the buffer without being refused. The room check looks only at the field's size and ignores the bits of the current byte already used. Such a write leaves half a field in the buffer, moves the position, and then dies with an index error; reading fails the same way. We want these fields refused up front with the usual InvalidArgument status, leaving buffer and position untouched. Please also simplify the packing and unpacking loops. Fields that fit must keep their exact layout.

SetIndexedValue and GetIndexedValue both begin by working out how many bytes a field needs. They divide the bit count by TYPE_SIZE, round up when there is a remainder, and throw a StatusException with InvalidArgument if Offset plus that byte count exceeds the buffer length. That is always right only when the field starts at the first bit of a byte. Length, which counts the bits of the current byte already used, plays no part in the sum, although the loop right below depends on it.

A small failing case is one byte of buffer, Offset 0, Length 3, and an 8-bit write of 171. The present check computes one byte, finds that 0 + 1 is not greater than 1, and lets the write go ahead. The first pass has 5 free bits and a shiftBits of 3, so it ORs 171 >> 3, which is 21, into the low end of the byte and moves Offset to 1. Three bits remain, and the next pass indexes Buffer[1], which does not exist.

What the caller gets is therefore an IndexOutOfRangeException instead of the status the class means to give, and a buffer that already holds the top five bits of a field that was never completed. Offset and Length have moved as well. Because writing only ORs bits into place, a retry at the same spot is not clean unless somebody first clears those bits. On the read side nothing is corrupted, but the exception is equally wrong and the position has equally drifted.

The cure is to count from the current bit. The number of bytes touched is Length plus the bit count, rounded up to whole bytes. For the example that is 3 + 8 = 11 bits, so 2 bytes, and 0 + 2 is beyond a length of 1: the field is refused before the loop starts. When Length is 0 the formula reduces to the rounding done today, so byte-aligned fields are accepted and refused exactly as before.

I want that sum in one place. It currently stands in both methods, and both copies have the same omission. A small private helper that answers whether the field fits lets each method keep its own throw statement. That matters because the two differ: the reader passes an additional message built from bitPacking.Buffer and the writer passes none. I leave both statements as they are, so the texts for already refused fields do not change.

An alternative would be to catch the index error inside the loop and convert it to the status exception. I reject that, since by then the first piece is already in the buffer and would have to be taken out again, with Offset and Length restored. Checking once in front is simpler and gives the all-or-nothing behaviour for free. Testing for room on every pass has the same drawback of discovering the problem too late.

The loops deserve attention at the same time, because they obscure how the position moves. Each has one branch for a piece that ends inside the current byte and another for a piece that reaches its end. The first branch finishes with a carry: if Length is now at least TYPE_SIZE, subtract and go to the next byte. That carry can never fire. The branch is entered only when shiftBits is negative, meaning remainingBits is strictly smaller than what is left of the byte, so Length plus remainingBits stays below 8. An exact fit gives a shiftBits of 0 and takes the other branch.

Both branches are really one operation with different numbers. A piece is the smaller of the bits left in the byte and the bits left in the field. The bits that stay for later bytes are remainingBits minus that piece, and this is zero for the last piece instead of negative. The gap to the right of the piece inside the byte is the free bits minus the piece, which is zero whenever the piece reaches the end of the byte. With those three values, a single sequence of statements covers both cases in each direction.

Moving the position then becomes a second shared helper: add the piece to Length, and when the byte is full, set Length to 0 and step Offset. Here the carry is live, because every piece goes through it, including the ones that fill the byte exactly. I prefer this to leaving the two branches alone and just correcting the check, since the correctness of the new bound rests on the loop visiting precisely the bytes that the sum predicts, and that is much easier to see with one path.

The layout must not shift by a single bit, so I follow 683 in 10 bits with Length 3 and two bytes of buffer. Today the first pass writes 21 into the low five bits of byte 0, and the second takes the low five bits, 11, and shifts them left by 3, giving 88 in byte 1 with Length 5. In the new form the first piece is 5 bits, shiftBits is 5 and the gap is 0, so 21 lands in the same place. The second piece is 5 bits, shiftBits is 0 and the gap is 3, giving 88 and Length 5 again.

Reading those two bytes back works the same way. The first piece is 21, shifted left by 5 to give 672. The second is 88 shifted right by 3, which is 11, and together they make 683. For pieces that reach the end of the byte, the value shift is still remainingBits minus the free bits, as it is now. Only the last, shorter piece changes its expression: its shift of the value becomes an explicit zero where today there is none.

A few edges need care. A field that ends exactly on the last bit of the buffer must still be accepted: Length 3 with 5 bits in a single byte adds up to 8 bits, one byte, and fits. Afterwards Offset equals the buffer length and Length is 0, as happens today. A zero-bit field at that position touches no bytes and passes, and the loop does not run. I do the sum in long so that adding Length to a very large bit count cannot wrap.

The public signatures stay as they are, which matters because AlternateCodec, BitFieldCodec and DefaultCodec all derive from this class. The helpers are private and static, so nothing new is offered to them. The one difference they can notice is that an overrunning field starting mid-byte now raises StatusException where it used to raise an index error. Code that catches the index error on purpose is improbable, but it is worth a quick check. The header comment should also state the new guarantee.

Tests should pin the refusal first: Length 3, 8 bits, one byte, in both directions, asserting the StatusException and that the byte, Offset and Length are unchanged. Next comes the exact fit of 5 bits at Length 3. Then the 683 case should check the bytes 21 and 88 as well as the value read back, because a round trip alone would miss a layout change made identically on both sides. A sweep over every starting Length from 0 to 7 and a range of widths, with expected bytes computed independently, would cover the merged loops.

@@ -4,7 +4,8 @@
  * already used, so successive fields can share a byte, and both methods update the two as they go.
  * Each loop step fills or drains what is left of the current byte and then moves to the next, so
  * one field may span several bytes. Writing ORs bits into place, so the target bits must be zero
- * beforehand.
+ * beforehand. A field that would run past the end of the buffer, counted from the current bit, is
+ * refused before any bit or either position changes.
  */
 using System;
 using Velledex.CCS.Common.Status;
@@ -17,21 +18,14 @@
 
     public void SetIndexedValue(object value, uint size, ByteBuffer bitPacking)
     {
-        // Example: size 10 needs 2 bytes after the rounding below.
-        uint byteCount = size / TYPE_SIZE;
+        int pieceBits;
         ulong rawValue;
         int remainingBits;
         int freeBits;
         int shiftBits;
         byte part;
 
-        // a partially used byte counts as a whole byte
-        if (size % TYPE_SIZE != 0)
-        {
-            byteCount++;
-        }
-
-        if (bitPacking.Offset + byteCount > bitPacking.Buffer.Length)
+        if (!FieldFits(size, bitPacking))
         {
             throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.InvalidArgument));
         }
@@ -42,37 +36,16 @@
         while (remainingBits > 0)
         {
             freeBits = TYPE_SIZE - bitPacking.Length;
-            // A negative shiftBits means the rest of the value fits in this byte; otherwise it is
-            // the count of low bits left for later bytes.
-            shiftBits = remainingBits - freeBits;
+            pieceBits = Math.Min(freeBits, remainingBits);
+            // the count of low bits left for later bytes, zero for the last piece
+            shiftBits = remainingBits - pieceBits;
 
-            if (shiftBits < 0)
-            {
-                // the remaining bits fit into the current byte
-                part = (byte)rawValue;
-                part &= (byte)((1 << remainingBits) - 1);
-                // The shift places the bits right after the ones already used, e.g. 5 bits with
-                // Length 0 go to the top five bits of the byte.
-                bitPacking.Buffer[bitPacking.Offset] |= (byte)(part << (TYPE_SIZE - bitPacking.Length - remainingBits));
-                bitPacking.Length = bitPacking.Length + remainingBits;
-
-                if (bitPacking.Length >= TYPE_SIZE)
-                {
-                    bitPacking.Length = bitPacking.Length - TYPE_SIZE;
-                    bitPacking.Offset++;
-                }
-            }
-            else
-            {
-                // fill the rest of the current byte and move on
-                part = (byte)(rawValue >> shiftBits);
-                // Example: 683 in 10 bits with Length 3 puts its top 5 bits, 10101, in the low end
-                // of this byte and leaves 5 bits for the next one.
-                part &= (byte)((1 << freeBits) - 1);
-                bitPacking.Buffer[bitPacking.Offset] |= part;
-                bitPacking.Length = 0;
-                bitPacking.Offset++;
-            }
+            // Example: 683 in 10 bits with Length 3 puts its top 5 bits, 10101, in the low end of
+            // this byte and its last 5 bits, 01011, in the top five bits of the next one.
+            part = (byte)(rawValue >> shiftBits);
+            part &= (byte)((1 << pieceBits) - 1);
+            bitPacking.Buffer[bitPacking.Offset] |= (byte)(part << (freeBits - pieceBits));
+            AdvancePosition(pieceBits, bitPacking);
 
             remainingBits = shiftBits;
         }
@@ -83,20 +56,14 @@
 
     public object GetIndexedValue(uint bitCount, ByteBuffer bitPacking, ushort dataTypeId)
     {
-        uint byteCount = bitCount / TYPE_SIZE;
+        int pieceBits;
         ulong value;
         int remainingBits;
         int availableBits;
         int shiftBits;
         byte rawValue;
 
-        // a partially used byte counts as a whole byte
-        if (bitCount % TYPE_SIZE != 0)
-        {
-            byteCount++;
-        }
-
-        if (bitPacking.Offset + byteCount > bitPacking.Buffer.Length)
+        if (!FieldFits(bitCount, bitPacking))
         {
             throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.InvalidArgument), $"{bitPacking.Buffer}");
         }
@@ -107,33 +74,15 @@
         while (remainingBits > 0)
         {
             availableBits = TYPE_SIZE - bitPacking.Length;
-            shiftBits = remainingBits - availableBits;
+            pieceBits = Math.Min(availableBits, remainingBits);
+            shiftBits = remainingBits - pieceBits;
 
-            if (shiftBits < 0)
-            {
-                // the remaining bits are inside the current byte
-                rawValue = bitPacking.Buffer[bitPacking.Offset];
-                rawValue >>= TYPE_SIZE - bitPacking.Length - remainingBits;
-                // The last piece holds the lowest bits, so it needs no shift; reading that 683
-                // back gives 672 from the first piece plus 11 here.
-                value |= (byte)(rawValue & ((1 << remainingBits) - 1));
-                bitPacking.Length = bitPacking.Length + remainingBits;
-
-                if (bitPacking.Length >= TYPE_SIZE)
-                {
-                    bitPacking.Length = bitPacking.Length - TYPE_SIZE;
-                    bitPacking.Offset++;
-                }
-            }
-            else
-            {
-                // take the rest of the current byte and move on
-                rawValue = bitPacking.Buffer[bitPacking.Offset];
-                rawValue &= (byte)((1 << availableBits) - 1);
-                value |= ((ulong)rawValue << shiftBits);
-                bitPacking.Length = 0;
-                bitPacking.Offset++;
-            }
+            // Reading that 683 back gives 672 from the first piece plus 11 from the last.
+            rawValue = bitPacking.Buffer[bitPacking.Offset];
+            rawValue >>= availableBits - pieceBits;
+            rawValue &= (byte)((1 << pieceBits) - 1);
+            value |= ((ulong)rawValue << shiftBits);
+            AdvancePosition(pieceBits, bitPacking);
 
             remainingBits = shiftBits;
         }
@@ -142,6 +91,27 @@
     }
     #endregion
 
+    // Counts from the current bit, and a partially used byte counts as a whole byte. Example: 8 bits
+    // with Length 3 touch 2 bytes.
+    private static bool FieldFits(uint bitCount, ByteBuffer bitPacking)
+    {
+        long byteCount = ((long)bitPacking.Length + bitCount + TYPE_SIZE - 1) / TYPE_SIZE;
+
+        return bitPacking.Offset + byteCount <= bitPacking.Buffer.Length;
+    }
+
+    // A piece never reaches beyond the current byte, so a full byte always leaves Length at 0.
+    private static void AdvancePosition(int pieceBits, ByteBuffer bitPacking)
+    {
+        bitPacking.Length = bitPacking.Length + pieceBits;
+
+        if (bitPacking.Length >= TYPE_SIZE)
+        {
+            bitPacking.Length = 0;
+            bitPacking.Offset++;
+        }
+    }
+
     protected BitFieldCodecBase()
     {
     }
